When the server changes a skill's usage count or, after a reconnect, restores usage counts and remaining cooldowns, the client writes the new values straight onto the skill object. Nothing else is told that this happened. Skill buttons, charge counters and cooldown overlays have no way to learn that a refresh is needed. After a reconnect they can keep showing the state from before the drop. Code outside the networking layer needs a way to be notified of each skill the server updates, and once more when a reconnect sync for a fighter is complete.

Both handlers here end by assigning fields on a `CSkill`. `Handler_ChangeSkill` sets `UsageCount` and then calls `targetPlayer.SkillComp.OnChangeStatus(skillStatus, skill.SkillID)`. So a live status change at least goes through the skill component. `Handler_SyncReconnectChangeSkill` only assigns `UsageCount` and `RemainCDTime` for each entry and then returns. Its own summary says status is not restored. That means the reconnect path calls nothing at all that could make presentation code look at the skill again.

The gap is worst on reconnect, but the live path has it too. `OnChangeStatus` is about the status. Whatever else reads `UsageCount` has to poll it or hope the status handling forwards the change. Giving this class a notification of its own covers both paths in the same way. This file is the one place that knows when the server has overwritten skill state.

I plan to add two public static events on `ProtocolProcess_ChangeSkill`. The first, `SkillChanged`, carries the `Fighter` and the `CSkill`. It fires once for every skill the server actually updated: after `OnChangeStatus` on the live path, and after both fields are assigned for each restored entry on the reconnect path. The second, `ReconnectSkillsRestored`, carries the `Fighter` and the number of skills that were found and restored. It fires once, after the loop over `changSkillList`. A UI that only wants to redraw everything after a reconnect can listen to that one event and skip one callback per skill.

The code suggests other options, and I am not taking them. I could push the notification into `SkillComp` or `CSkill` through a setter. That means changing types defined elsewhere, whose other writers I would still have to check. I could also reuse `OnChangeStatus` from the reconnect handler. But the summary says on purpose that status is not restored, and calling a status handler there would change gameplay behaviour, not just add a notification. Events on the handler class are purely additive. With no subscribers, both handlers behave exactly as they do now.

Subscribers run in the middle of message handling, so an exception from one of them must not cut a reconnect sync short. If the third of five entries threw from a UI callback, the last two skills would keep stale cooldowns. The per-skill raise therefore goes through a small helper. It copies the delegate to a local, returns if it is null, and catches and logs any exception with `Global.Log.Error`, the same way the file already reports failures. The completion event gets the same guard inline. It is raised after all the work is done, but a throw there would still escape the handler.

Nothing changes in the existing early exits. An undefined `uSkillStatus`, a missing fighter or a missing `SkillComp` returns before any event, because nothing was updated. In the live handler, a null skill logs and returns without raising. In the reconnect loop, a missing skill still logs and `continue`s, is not counted and raises nothing. A null message or missing fighter on reconnect returns before the loop, so `ReconnectSkillsRestored` does not fire. A sync whose entries all miss still raises it with a count of 0, since the sync did reach that fighter. The existing comment that the count is set before `OnChangeStatus` stays true. The reconnect summary gets a sentence describing the new notifications.

Take a live message with a valid status, a skill that exists and `usageCount` 2. Today `UsageCount` becomes 2, `OnChangeStatus` runs, and that is all. Afterwards the same happens, and then `SkillChanged` fires once with that fighter and skill, whose `UsageCount` already reads 2. Now take a reconnect message with three entries where the second skill ID is unknown to the fighter. Today the first and third skills get their counts and cooldowns and one error is logged. Afterwards the same updates and the same log happen, `SkillChanged` fires twice, and then `ReconnectSkillsRestored` fires with a count of 2.

Static events hold on to their subscribers. UI code has to unsubscribe when it is torn down, and I will state that in the documentation comments by describing when each event fires. Handlers run on whatever thread dispatches protocol messages, probably the main thread, so subscribers can touch scene objects directly, but that is worth confirming. No message format changes, and no field the server sends is read differently.

A test should check these points:
- `SkillChanged` fires exactly once per updated skill and sees the new `UsageCount`.
- Missing skills are neither raised nor counted.
- The completion count equals the number of skills actually found.
- A subscriber that throws does not stop the remaining reconnect entries from getting their `RemainCDTime`.
- With no subscribers, both handlers leave the skills in exactly the state they do today.

@@ -10,6 +10,37 @@
     /// </summary>
     public static class ProtocolProcess_ChangeSkill
     {
+        /// <summary>
+        /// Raised after a server message has updated one skill of a fighter, both for a live
+        /// status change and for each skill restored by a reconnect sync. Subscribers see the
+        /// skill with its new values already set.
+        /// </summary>
+        public static event Action<Fighter, CSkill> SkillChanged;
+
+        /// <summary>
+        /// Raised once per reconnect sync that reached a fighter, after all entries have been
+        /// applied, with the number of skills that were found and restored.
+        /// </summary>
+        public static event Action<Fighter, int> ReconnectSkillsRestored;
+
+        // A throwing subscriber must not stop the remaining entries of a sync from being applied.
+        static void RaiseSkillChanged(Fighter fighter, CSkill skill)
+        {
+            Action<Fighter, CSkill> handler = SkillChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(fighter, skill);
+            }
+            catch (Exception e)
+            {
+                Global.Log.Error("SkillChanged subscriber failed, " + e);
+            }
+        }
+
         [ProtocolHandler(ProtoID.F2C_ChangeSkill)]
         static void Handler_ChangeSkill(INetSession session, object _msg)
         {
@@ -36,12 +67,14 @@
                 // count.
                 skill.UsageCount = msg.usageCount;
                 targetPlayer.SkillComp.OnChangeStatus(skillStatus, skill.SkillID);
+                RaiseSkillChanged(targetPlayer, skill);
             }
         }
 
         /// <summary>
         /// All entries belong to one fighter. Only usage count and remaining cooldown are restored,
-        /// not status.
+        /// not status. Each restored skill raises SkillChanged, and ReconnectSkillsRestored is
+        /// raised once after the whole list has been applied.
         /// </summary>
         [ProtocolHandler(ProtoID.F2C_SyncReconnectChangeSkill)]
         static void Handler_SyncReconnectChangeSkill(INetSession session, object _msg)
@@ -60,6 +93,7 @@
                 return;
             }
 
+            int restoredCount = 0;
             foreach (var skill in msg.changSkillList)
             {
                 int skillIntID = (int)skill.uSkillIntID;
@@ -72,6 +106,21 @@
                 }
                 cSkill.UsageCount = skill.usageCount;
                 cSkill.RemainCDTime = (float)skill.RemainCDTime;
+                restoredCount++;
+                RaiseSkillChanged(fighter, cSkill);
+            }
+
+            Action<Fighter, int> restoredHandler = ReconnectSkillsRestored;
+            if (restoredHandler != null)
+            {
+                try
+                {
+                    restoredHandler(fighter, restoredCount);
+                }
+                catch (Exception e)
+                {
+                    Global.Log.Error("ReconnectSkillsRestored subscriber failed, " + e);
+                }
             }
         }
     }
